When a car upgrade table is loaded, a cell that holds text which is not a valid number silently becomes 0, and a value in a column beyond the table's layout silently disappears. A mistyped cost or tool count then looks like a real zero in the game, with nothing to lead back to the bad cell. Both loading paths should put a warning in the log that says which loader, car, level and column is affected and what the text was. Blank cells should stay quiet, and the values that end up stored must not change.

Both loaders take a column index and a string and hand the string to a TryParse whose result nobody looks at. In the last column of each, `int.TryParse(str, out eletricUpgrade.toolCost)` writes 0 on failure and the switch simply breaks. An index with no case falls out of the switch without a trace, and the summary of `setIndexData` says as much: indexes outside 0 to 29 are ignored. So a typing mistake in the table and a deliberate zero look identical once the row is loaded.

That matters because these numbers drive the game directly. The upgrade window takes its price from a part's `cost`, so a cost that fails to parse turns into a free upgrade instead of an error. `ReadDataManager` passes each field on with its column number, which means the loader is the last point where the raw text, the column and the row are all known together. That is where the diagnostic belongs.

Take a row for car 2, level 3. Today `setIndexData(29, "1,000")` stores a `toolCost` of 0 and says nothing, because the default integer parse does not accept a thousands separator. With the change it still stores 0, but logs "setIndexData: car 2 level 3, column 29 is not an int and is stored as 0" followed by the quoted text. Likewise `setIndexData(30, "7")` does nothing at all today; afterwards it still stores nothing, but the log says that column 30 has no field and is ignored, and shows the 7.

I could make every case inspect its own TryParse result, but that spreads the same message over 52 cases and makes the column mapping harder to read. Instead I leave the cases alone and run one check after the switch, which repeats the parse into a throwaway variable. The cost is a second parse per cell, which should be negligible for a table read at load time. The check has to know which columns are fractional. In the 30-column layout each part starts with two such columns and repeats every seven, so a remainder test covers it; the 22-column layout is irregular, so columns 2, 3, 12 and 17 are named outright.

Unknown columns go through a `default` branch rather than a comparison with a column count. The switch already defines which columns exist, so a separate number could drift from it. That branch returns, because otherwise text in a nonexistent column would earn a second warning about a value being stored as 0 when nothing is stored. Running the check after the switch also means that the id and level in the message already include whatever column 0 or 1 has just supplied.

Blank cells need a decision. An empty string fails to parse too, yet in a table like this it most likely means no gain, and a trailing separator can easily produce an empty extra field. Warning about those would bury the useful messages, so null, empty and whitespace-only text stays quiet in both kinds of check. The fractional check uses the invariant culture with thousands allowed. It has to agree with the way the loaders read those columns, or it would report good cells on some machines. If a header row is ever fed through these methods, its titles would now produce warnings; that still has to be checked on the reading side.

I use a warning rather than an error because loading continues with the same result as before. The file header and the `setIndexData` summary both need a sentence, since "ignored" alone no longer tells the whole story.

A test should pin that "1,000" in column 29 leaves `toolCost` at 0 and yields one warning naming the car, level and column, and that "12" and an empty string there yield none. It should also cover column 30 with text and without, expecting a single warning in the first case. For `setXMLIndexData`, "0.5" in column 17 should be silent, while "0.5" in column 21 should warn.

@@ -5,7 +5,8 @@
  * setIndexData (30 columns, times multiplied by 60) or through setXMLIndexData (22 columns, fewer
  * stats per part, times stored as read). getCarPart maps a CarPartType number to a part, and
  * CarInfo sums the part gains across levels. The + operator on CarUpgradeData sums gains but keeps
- * the right operand's cost, time and toolCost.
+ * the right operand's cost, time and toolCost. Both loaders log a warning for a non-blank cell that
+ * does not parse or that has no field.
  */
 using System.Globalization;
 
@@ -158,7 +159,8 @@
     /// <summary>
     /// Column 0 is the id and column 1 the level. Each part then takes seven columns (speedUp,
     /// acTimeCut, hpUp, atcDamageUp, cost, time, toolCost), starting at columns 2, 9, 16 and 23. So
-    /// column 11 is 9 + 2, which is the body's hpUp. Indexes outside 0 to 29 are ignored.
+    /// column 11 is 9 + 2, which is the body's hpUp. Indexes outside 0 to 29 store nothing. Non-blank
+    /// text there is logged as a warning, and so is a non-blank cell that does not parse.
     /// </summary>
     public void setIndexData(int index, string str)
     {
@@ -237,7 +239,43 @@
 
             case 29:
                 int.TryParse(str, out eletricUpgrade.toolCost); break;
-        }
+            default:
+                warnCell("setIndexData", index, str, "has no field and is ignored");
+                return;
+        }
+        // The first two of each part's seven columns are doubles.
+        warnIfUnparsed("setIndexData", index, str, index >= 2 && (index - 2) % 7 < 2);
+    }
+
+    /// <summary>
+    /// Repeats the loaders' parse of one cell, with the same settings, and logs a warning when it
+    /// fails. The stored value is not touched.
+    /// </summary>
+    private void warnIfUnparsed(string loader, int index, string str, bool isDouble)
+    {
+        double d;
+        int i;
+        if (isDouble)
+        {
+            if (!double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
+                warnCell(loader, index, str, "is not a double and is stored as 0");
+        }
+        else if (!int.TryParse(str, out i))
+        {
+            warnCell(loader, index, str, "is not an int and is stored as 0");
+        }
+    }
+
+    /// <summary>
+    /// Logs one warning with the loader, car id, level, column and cell text. Blank cells are skipped.
+    /// </summary>
+    private void warnCell(string loader, int index, string str, string problem)
+    {
+        if (str == null || str.Trim().Length == 0)
+        {
+            return;
+        }
+        UnityEngine.Debug.LogWarning(loader + ": car " + carId + " level " + level + ", column " + index + " " + problem + ": \"" + str + "\"");
     }
     
 		//为了方便升级包加载
@@ -306,6 +344,11 @@
 				
 				case 21:
 					int.TryParse(str, out eletricUpgrade.toolCost); break;
+				default:
+					warnCell("setXMLIndexData", index, str, "has no field and is ignored");
+					return;
 			}
+			// Only these four columns are doubles in this layout.
+			warnIfUnparsed("setXMLIndexData", index, str, index == 2 || index == 3 || index == 12 || index == 17);
 		}
 }
